Copying selected rows from the validation list puts only the message text on the clipboard, so the time of each result is lost even when the list shows it. Add an option, off by default, that also copies the displayed date/time, tab-separated before the message.

The copy handler looks up the index of the message column and, for each selected row, appends only that cell's text as one line. The list has a date/time column too, governed by DateTimeVisible, which starts out true. A user who sees time and message side by side and copies the row therefore gets half of it, and has to retype the time when passing results on or comparing two runs.

I want this as a setting on the control rather than a change to what copying always does. Tying it to DateTimeVisible alone would be shorter, but that flag is true by default, so every list that never touches it would suddenly put different text on the clipboard. A separate boolean beside DateTimeVisible, with the same designer attributes and a default of false, keeps today's output until someone asks for more. The time comes from the row's cell, looked up by column name just like the message, so the pasted text matches what the row displays and I need no date format of my own. A tab between the two lets a spreadsheet split them into columns.

The setting should only count while DateTimeVisible is true as well. Copying a value the user cannot see would be surprising, and a hidden column's index may not be usable; how the header collection treats hidden columns still has to be checked, so I avoid asking for it in that case. The document controls that host this list set DateTimeVisible to false, and they keep copying just the message.

Take a selected row showing 03.05.2024 10:15 and the message "Feld fehlt". Today the clipboard gets "Feld fehlt" and a line break. With the option on and the column visible it gets "03.05.2024 10:15", a tab, "Feld fehlt" and the line break; with either flag off it stays at "Feld fehlt". A test should pin down those combinations, plus a selection of two rows, where each line must carry its own time.

@@ -92,6 +92,18 @@
 				set { _dateTimeVisible = value; }
 			}
       private bool _dateTimeVisible = true;
+
+      // Datum/Uhrzeit beim Kopieren mit ausgeben (wirkt nur, wenn DateTimeVisible gesetzt ist)
+      [Browsable(true)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+			[DefaultValue(false)]
+			[Category("PELMETRAValidationListView")]
+			public bool CopyDateTime
+			{
+				get { return _copyDateTime; }
+				set { _copyDateTime = value; }
+			}
+      private bool _copyDateTime = false;
 
  
       public PELMETRAValidationListView()
@@ -125,8 +137,14 @@
         case NAME_COPY:
           System.Text.StringBuilder sb = new System.Text.StringBuilder();
           int primarySortIndex = this.PELMETRAColumnHeaders[PELMETRAValidationListView.COLUMN_MESSAGE].Index;
+          bool withDateTime = CopyDateTime && DateTimeVisible;
+          int dateTimeIndex = withDateTime ? this.PELMETRAColumnHeaders[PELMETRAValidationListView.COLUMN_DATETIME].Index : -1;
           foreach ( PELMETRAListViewItem lviRow in this.PELMETRAGetSelectedItems<PELMETRAListViewItem>() )
           {
+            if ( withDateTime )
+            {
+              sb.Append(lviRow.SubItems[dateTimeIndex].Text).Append('\t');
+            }
             sb.AppendLine(lviRow.SubItems[primarySortIndex].Text);
           }
           PELMETRAClipBoard.SetText(sb.ToString());
